RebuildNPCData gives different results when it is called twice with the same attribute data. In solo and nightmare dungeons the configured enemy multipliers stay baked into the object the caller passes in, so a second rebuild scales values that are already scaled and the monster drifts further from its intended stats. Rebuilding any number of times from the same data should produce the same character stats as the first rebuild does today. The attribute data should also come back holding its own unscaled values, so code that reads it afterwards sees those instead of the dungeon-scaled ones.

RebuildNPCData takes a MonsterAttributeData, runs SetAttributeBySoloDungeon and SetAttributeByNightmareDungeon on it, and only then copies the values into the character data with a run of Redefine calls. Both steps write the multiplied value straight back into the object with SetAttributeValue. Nothing ever undoes that, and the comment above the two calls even admits that a second pass with the same object scales it again. A method whose name says "rebuild" should be repeatable, and this one is not.

Take physic_attack_abs at 500 and a solo entry of 0.8 for it. The first call stores 400 in the attribute object and passes 400 on to PhysicAttack. The second call reads 400, stores 320 and passes 320 on. If a nightmare entry of 1.5 applies as well, the first call goes from 500 to 400 to 600, and the second from 600 to 480 to 720. The character gets weaker or stronger with each rebuild although no configuration has changed. An NPC hands over its own _attributeData field here, so the object can probably outlive a single rebuild; how often that happens in play still has to be checked, but the method should not depend on the answer.

The cleanest idea on paper is to scale a copy and leave the argument alone. I don't want to do that here, because it means copying MonsterAttributeData field by field. RebuildNPCData reads several dozen fields, and the overload for CharacterData reads shield values too, so a handwritten copy would be one more list to keep in step, and a forgotten field would silently turn into a default. A flag saying "already scaled" is no better: the object would remain scaled, and the flag would be wrong as soon as somebody wrote fresh values into it.

Instead I keep the in-place scaling and make it temporary. Each step pushes the value it is about to overwrite onto a stack, together with the ConfAttribute entry it belongs to, and RebuildNPCData writes those values back once the last Redefine has run. Only attributes that are really touched get recorded, and the guards that decide whether a step applies stay in the two methods that own them. When neither step applies, the stack is empty and the restore does nothing.

The order of restoring matters. An attribute can appear in both the solo and the nightmare table, or twice in one of them, and then several values are recorded for it. Taking them off newest first means the oldest one is written last. In the example with both factors the restore writes 400 and then 500, which is the starting value. Walking forwards would finish on 400 and leave the solo factor behind.

With the new lines the first call still passes 400, or 600 with both factors, so a single rebuild gives the character what it gets now. A second call starts from 500 again and passes the same number. I store the recorded values as double, which SetAttributeValue already accepts from the attribute loading code, so the type needs no new setter.

One difference is visible outside the method: after the call the attribute object holds its own values, not the dungeon-scaled ones. Code that reads scaled numbers from it afterwards would see a change, including the shield overload if a multiplier table lists shield attributes and the same object goes there second. Such readers still have to be looked for, though getting scaled numbers only because another method ran first looks like an accident. If a Redefine call throws, the values are not put back; I accept that, since the character data is half filled at that point anyway.

A test should rebuild twice from one object in a solo dungeon and expect equal stats both times, then check that the object matches its starting values. A second case should use a dungeon that is both solo and nightmare with the same attribute in both tables, because that is what pins the restore order. A third, outside any such dungeon, should find both the stats and the object untouched by scaling.

@@ -4,10 +4,12 @@
  * level: a per-stage override, hero-trial rules, a fixed dungeon level, fight-power matching, and
  * finally the template level or the host player's level. GetNPCAttributeData reads the attribute
  * row for that level and scales it by a ratio table, and GetNPCMaxHP derives maximum HP from the
- * result. RebuildNPCData scales the attribute data in place for solo and nightmare dungeons, then
- * copies the values into a character's data. Most branches read the StageManager and PlayerManager
- * singletons, so results depend on the current stage and players.
+ * result. RebuildNPCData scales the attribute data for solo and nightmare dungeons, copies the
+ * values into a character's data, then puts the attribute data back as it was. Most branches read
+ * the StageManager and PlayerManager singletons, so results depend on the current stage and
+ * players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA;
 using Unique;
@@ -264,9 +266,11 @@
             // A null attribute leaves the data unchanged.
             if (attribute == null) return;
             // Both dungeon multipliers change the attribute object in place before any value is
-            // copied out, so passing the same object a second time scales it again.
-            SetAttributeBySoloDungeon(attribute);
-            SetAttributeByNightmareDungeon(attribute);
+            // copied out. Each overwritten value is kept here and put back at the end, so passing
+            // the same object a second time gives the same character data.
+            var originals = new Stack<KeyValuePair<ConfAttribute, double>>();
+            SetAttributeBySoloDungeon(attribute, originals);
+            SetAttributeByNightmareDungeon(attribute, originals);
             // Attack and defence combine an absolute value with a (1 + rate) multiplier; the
             // remaining stats are copied with a multiplier of 1.
             data.PhysicAttack.Redefine(attribute.physic_attack_abs, 1 + attribute.physic_attack_rate, 0);
@@ -318,6 +322,21 @@
             data.MoveSpeed.Redefine(attribute.move_speed, 1, 0);
             data.SkillDamageRate.Redefine(attribute.skill_damage_rate, 1, 0);
             data.MissCureRate.Redefine(attribute.miss_cure_rate, 1, 0);
+
+            RestoreAttributes(attribute, originals);
+        }
+
+        /// <summary>
+        /// Writes the recorded values back, newest first, so an attribute that was scaled more than
+        /// once ends at the value it had before the first multiplication.
+        /// </summary>
+        private void RestoreAttributes(MonsterAttributeData attribute, Stack<KeyValuePair<ConfAttribute, double>> originals)
+        {
+            while (originals.Count > 0)
+            {
+                KeyValuePair<ConfAttribute, double> original = originals.Pop();
+                attribute.SetAttributeValue(original.Key.attribute_type, original.Value);
+            }
         }
 
         /// <summary>
@@ -336,9 +355,9 @@
         /// <summary>
         /// Runs only in a battle stage that is not co-op, has a dungeon template, and limits heroes
         /// to 1. Each configured entry multiplies its attribute; for example, hp 6000 times 0.8
-        /// gives 4800.
-        /// </summary>
-        private void SetAttributeBySoloDungeon(MonsterAttributeData attribute)
+        /// gives 4800. The value before each multiplication is pushed onto originals.
+        /// </summary>
+        private void SetAttributeBySoloDungeon(MonsterAttributeData attribute, Stack<KeyValuePair<ConfAttribute, double>> originals)
         {
             if (StageManager.Instance.IsBattleStage() == false) return;
             // 如果是多人副本,则无需执行单人副本的操作
@@ -354,6 +373,7 @@
                     {
                         ConfAttribute att = soloDungeonEnemyRate[i];
                         var attValue = attribute.GetAttributeValue(att.attribute_type);
+                        originals.Push(new KeyValuePair<ConfAttribute, double>(att, attValue));
                         var revised = attValue * att.value;
                         attribute.SetAttributeValue(att.attribute_type, revised);
                     }
@@ -364,9 +384,10 @@
         /// <summary>
         /// Uses the same guards but checks for a nightmare dungeon instead, and it is skipped when
         /// DungeonMan is absent. Because it runs after the solo step, a dungeon that is both solo
-        /// and nightmare gets both factors multiplied together.
-        /// </summary>
-        private void SetAttributeByNightmareDungeon(MonsterAttributeData attribute)
+        /// and nightmare gets both factors multiplied together. Overwritten values are pushed onto
+        /// originals here as well.
+        /// </summary>
+        private void SetAttributeByNightmareDungeon(MonsterAttributeData attribute, Stack<KeyValuePair<ConfAttribute, double>> originals)
         {
             if (StageManager.Instance.IsBattleStage() == false) return;
             if (StageManager.Instance.IsCoopBattle()) return;
@@ -380,6 +401,7 @@
                     {
                         ConfAttribute conf = nightmaredungeonenemyrate[i];
                         var attValue = attribute.GetAttributeValue(conf.attribute_type);
+                        originals.Push(new KeyValuePair<ConfAttribute, double>(conf, attValue));
                         var fixedValue = attValue * conf.value;
                         attribute.SetAttributeValue(conf.attribute_type, fixedValue);
                     }
